The customer search dialog lists every hit with its address, but the search only looks at the customer name. If a user remembers only the street or town, typing it finds nothing, and the only fallback is pressing All and scrolling through the whole list on a small screen. Add an option on the dialog, off by default, so that a search can also match the text inside the address. With the option off, the search and its "not found" message stay exactly as they are today. The chosen customer ID returned to the caller must not change.

Today the Search button trims trailing spaces from the typed text and passes it to SearchNameInDatabase. That method reloads the Customers table from its .xml and .xsd files and builds one filter, "CustomerName Like '%{0}%'", with single quotes doubled. It then fills listViewNameFound with name and address, and listBoxCustomerID with the matching CustomerID at the same index. When nothing matches, it shows "Not found word '{0}' within Firstname and Lastname." The Address column is read for every hit, but it never takes part in the match, so someone who knows where a customer lives but not how the name is spelled has no way to narrow the list.

I want a tick box next to the "Name:" label that widens the search to the address. The form is built in code inside InitializeComponent, in the usual designer style: declare the field, create it, set location, size and text in a commented block, then add it to Controls. The new control, checkBoxSearchAddress, follows the same pattern. There is free space in the top row. label1 ends at x 48, and the invisible labelHiddenCustomerID starts at 168. A check box at (52, 6) with a width of 112 ends at 164, so it overlaps nothing visible or hidden. It is unticked by default, which keeps the current behaviour for anyone who ignores it.

I see two ways to use the option. One is to run a second Select on Address and merge the rows. The other is to extend the filter string. Merging would mean removing duplicates, since a customer whose name and address both match would appear twice. It would also risk breaking the row alignment between the two lists, which selection relies on: the selected index into listBoxCustomerID is what becomes labelHiddenCustomerID and then SearchCustomerID. A single filter with OR gives each matching row exactly once, in the order Select returns it. So the lists stay aligned without any extra code.

SearchNameInDatabase gets a second parameter, includeAddress, and buttonSearch_Click passes checkBoxSearchAddress.Checked. I prefer the parameter to reading the check box inside the method. It keeps the method a plain "search with these inputs" routine and makes the option visible at the call site. The method is private, so no caller elsewhere is affected. Its summary comment currently says it lists rows whose CustomerName contains the text. That becomes incomplete, so I update it to mention the address.

For the filter, I compute the escaped text once into pattern and reuse it for both halves. That way the quote doubling applies equally to a name like O'Brien and to an address like "St. John's Road". The address clause is "ISNULL(Address, '') Like '%{0}%'". Some customer rows may have no address in the XML, and I would rather not rely on how the expression engine treats a null on one side of an OR. ISNULL is part of the DataColumn expression syntax, so an empty string stands in for the missing value and the comparison stays a plain false. The full filter has just one OR, so precedence is not a concern. Like follows the table's CaseSensitive setting, so address matching is as case-insensitive as the name matching is now.

Take an example: the typed text is "Main" and the table has a customer "Acme Supplies" at "12 Main Street". With the present lines the filter is "CustomerName Like '%Main%'", no rows come back, both lists are cleared, and the message reads "Not found word 'Main' within Firstname and Lastname." With the box ticked, the filter becomes "CustomerName Like '%Main%' OR ISNULL(Address, '') Like '%Main%'". The Acme row is listed with its address in the second column, and selecting it puts its CustomerID into the hidden label exactly as before. With the box unticked, the filter string is character for character what it is today.

The not-found message needs attention. With the option on, "within Firstname and Lastname" would describe the search wrongly. So when includeAddress is true it says "Not found word '{0}' within name or address." When the option is off, the original text is kept unchanged, because only the widened search needs a different wording.

The All button does not filter at all, so the option has nothing to say there and buttonShowAll_Click stays as it is. The empty-text case in buttonSearch_Click already has a comment noting that three spaces trim to "" and Like '%%' matches every name. With the option ticked, the address half also matches everything, and the result is still the whole table. The comment stays true, so I leave it.

I considered re-running the search automatically when the box is toggled. That could pop up the not-found message box just from clicking the option. It would also replace a list produced by All with a filtered one, which would be surprising. So toggling only affects the next press of Search, the same way editing the text box does. The existing behaviour of the OK button also fits: a new search that finds rows disables OK until a row is picked again.

Selecting a row copies its name into textBoxCustName. After an address match, that means the text box then shows the customer's name rather than the street the user typed. That is the existing behaviour and seems right: the box reflects the chosen customer, and the ID flow through labelHiddenCustomerID, the Closing handler and SearchCustomerID is untouched. The main form still reads SearchCustomerID, compares it to "-1" and filters on CustomerID. Cancel still resets the label to "-1". None of that depends on how the rows were found.

A test should cover the following. With the box unticked, the filter and the message match the current strings exactly. With it ticked, a customer matched only by address is listed once, and a customer matched by both name and address is also listed once. A row with no Address value neither throws nor matches by address. An apostrophe in the typed text is doubled in both clauses, so "John's" produces "CustomerName Like '%John''s%' OR ISNULL(Address, '') Like '%John''s%'". Selecting the nth row still returns the nth CustomerID.

The remaining wiring is small. The new field sits next to the other control declarations with a short summary. It is created alongside columnHeaderAddr and added to Controls next to label1. No new import is needed, because CheckBox lives in System.Windows.Forms, which the file already uses, and it is available on the compact framework the form targets.

@@ -51,6 +51,10 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private System.Windows.Forms.ColumnHeader columnHeaderAddr;
         private System.Windows.Forms.ImageList imageList1;
+        /// <summary>
+        /// When ticked, Search also matches the typed text inside the customer's Address.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxSearchAddress;
 
         public FormCustomerSearch()
 		{
@@ -84,6 +88,7 @@
             this.buttonShowAll = new System.Windows.Forms.Button();
             this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel();
             this.columnHeaderAddr = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxSearchAddress = new System.Windows.Forms.CheckBox();
             // 
             // buttonSearch
             // 
@@ -98,6 +103,13 @@
             this.label1.Location = new System.Drawing.Point(4, 8);
             this.label1.Size = new System.Drawing.Size(44, 20);
             this.label1.Text = "Name:";
+            // 
+            // checkBoxSearchAddress
+            // 
+            this.checkBoxSearchAddress.Checked = false;
+            this.checkBoxSearchAddress.Location = new System.Drawing.Point(52, 6);
+            this.checkBoxSearchAddress.Size = new System.Drawing.Size(112, 20);
+            this.checkBoxSearchAddress.Text = "Also in address";
             // 
             // textBoxCustName
             // 
@@ -183,6 +195,7 @@
             this.Controls.Add(this.labelHiddenCustomerID);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.checkBoxSearchAddress);
             this.Controls.Add(this.textBoxCustName);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
             this.MaximizeBox = false;
@@ -213,10 +226,11 @@
 
         /// <summary>
         /// Loads the schema before the data so the Customers table and its columns exist, then
-        /// lists rows whose CustomerName contains custName anywhere; single quotes are doubled so
-        /// O'Brien becomes 'O''Brien' inside the filter literal.
-        /// </summary>
-        private void SearchNameInDatabase(string custName)
+        /// lists rows whose CustomerName contains custName anywhere, or whose Address contains it
+        /// when includeAddress is true; single quotes are doubled so O'Brien becomes 'O''Brien'
+        /// inside the filter literal.
+        /// </summary>
+        private void SearchNameInDatabase(string custName, bool includeAddress)
         {
             string appPath = Functions.GetAppPath();
             string xmlFileName = appPath + "\\" + Const.CustomersFileName + ".xml";
@@ -228,8 +242,14 @@
             customerDataSet.ReadXmlSchema(schFileName);
             customerDataSet.ReadXml(xmlFileName);
 
-            // search for name
-            string where = string.Format("CustomerName Like '%{0}%'", custName.Replace("'", "''"));
+            // search for name, and for address too when the option is ticked
+            string pattern = custName.Replace("'", "''");
+            string where = string.Format("CustomerName Like '%{0}%'", pattern);
+            if (includeAddress)
+            {
+                // A missing address is treated as empty text so it simply does not match.
+                where += string.Format(" OR ISNULL(Address, '') Like '%{0}%'", pattern);
+            }
 
             // update listview with all matching customers
             DataRow[] myRecords = customerDataSet.Tables["Customers"].Select(where);
@@ -266,7 +286,10 @@
             else
             {
                 // The lists were already cleared above, so a miss leaves them empty.
-                MessageBox.Show(string.Format("Not found word '{0}' within Firstname and Lastname.", custName));
+                if (includeAddress)
+                    MessageBox.Show(string.Format("Not found word '{0}' within name or address.", custName));
+                else
+                    MessageBox.Show(string.Format("Not found word '{0}' within Firstname and Lastname.", custName));
             }
         }
 
@@ -279,7 +302,7 @@
             // then matches every name.
             custName = custName.TrimEnd(); // trim any end space
 
-	        SearchNameInDatabase(custName);
+	        SearchNameInDatabase(custName, this.checkBoxSearchAddress.Checked);
 
  		    Cursor.Current = Cursors.Default;
         }
